The CMYK input profile command copes badly with values it does not expect. If the stored profile type is empty or not a number, the command throws before the dialog appears, so the user cannot pick a profile to repair it. If the dialog returns an unknown kind, the new name is saved beside the old type, and the two no longer match. A result of the wrong shape either throws or vanishes silently. The dialog should open regardless, as ICC when the type is unreadable. Unusable results should leave name and type alone, and each case should leave a trace warning that explains it.

The command has two points where it trusts outside data: the stored type it hands to the dialog, and the list the dialog hands back. The stored type goes through int.Parse directly in the argument list of ShowDialog. The list is cast to List<string>, its first entry is written to CmykProfileName, and only then is the second entry examined. Both points fail badly, in different ways.

The first failure is the more annoying one. With a CmykImageProfileType of "", int.Parse throws a FormatException while the arguments are still being evaluated, so ShowDialog never runs. A null gives an ArgumentNullException and an oversized number an OverflowException. None of those messages says which setting is at fault. The dialog is also the place where a user would choose a profile again and so replace the bad value, which means the error blocks its own remedy. With the new lines, "" makes GetStoredProfileType write a warning that quotes the stored text and return 0, and the dialog opens.

I pick 0 as the fallback because the existing comment says that "ICC" is stored as "0", so it is a value this command itself writes. Rethrowing with a better message would improve the text but still keep the user out of the dialog. I do not write the fallback into the model at that point, since opening a dialog and cancelling it should not alter a job setting. The type changes only when a usable result comes back.

The second failure is quiet. Suppose the stored type is "1" and the dialog returns a list of "SampleProfile" and "Other". Today CmykProfileName becomes "SampleProfile" while the type stays "1", so a profile of unknown kind is recorded as colorimetric. Under the new lines the switch reaches a default branch, writes a warning containing both the name and the kind, and returns before the name is touched. A list of "SampleProfile" and "Colorimetry" still ends with that name and type "1", as it does now.

To get this I move the name assignment below the switch. That reverses the order in which a good result is stored: the type now goes in first and the name second. Whatever the CmykProfileName setter does, it will therefore find the new type already in the model. That is probably harmless, and arguably better for anything that refreshes on the name, but the setter should be checked for code that resets the type. Testing the kind in a separate condition ahead of the switch would keep the old order, at the cost of listing the two known kinds twice.

One assumption needs checking against the dialog factory: that it never returns a third kind on purpose, for instance to mean that no profile is selected. The current comment treats other kinds as something that leaves the type alone, without saying that any are expected. If such a kind does exist, it deserves its own case with a deliberate type and should not slip through as a mismatch.

For the shape of the result, the hard cast becomes an as conversion, and the count test gains a null check. An object that is not a List<string> used to raise an InvalidCastException inside the callback; now it takes the same route as a list with fewer than two entries, which was already ignored but without a word. Both end in an else branch that writes a warning. A null list still returns immediately and silently, because it probably just means that nothing was chosen. I use Trace from System.Diagnostics since it needs no new dependency and does not put a second message box in the user's way.

Tests should pin the stored values "", null and "abc" all opening the dialog with 0, and "1" still passing 1. A number such as "7" is still passed on unchecked, because I only address text that cannot be parsed and do not know here which other enum values are valid. For the callback, the tests should cover both known kinds, an unknown kind leaving name and type as they were, a one-entry list, and an object of another type, the last two changing nothing and throwing nothing.

@@ -2,9 +2,12 @@
  * Opens the CMYK input profile dialog for the front side from the CMS profile settings view model
  * and stores the chosen profile name and type back into it. One dialog factory is kept in a field
  * and reused across Execute calls. Each call marks it as opened from job properties and gives it
- * the parent job's resource set name before showing it.
+ * the parent job's resource set name before showing it. A dialog result that cannot be used
+ * leaves name and type unchanged, and an unreadable stored type opens the dialog as ICC; both
+ * write a trace warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using VELDEVAN.Framework.ViewModels;
 using VELDEVAN.PrintService;
 using VELDEVAN.ResourceManager.Cms;
@@ -22,6 +25,11 @@
         /// RGBｶﾗｰ変換・O/I色補正ﾌﾟﾛﾌｧｲﾙ実行 のダイアログ処理用クラス
         ///</summary>
         private CmykInputProfileFactory _factory = null;
+
+        ///<summary>
+        /// 保存済みのﾌﾟﾛﾌｧｲﾙ種別が読み取れない場合に使用する種別 (ICC)
+        ///</summary>
+        private const int DEFAULT_PROFILE_TYPE = 0;
 
         /// <summary>
         /// インスタンスを初期化します。
@@ -62,16 +70,14 @@
             _factory.ShowDialog((result, list) =>
             {
                 if (list == null) return;
-                // Entry 0 is the profile name and entry 1 its kind; a list shorter than two is
-                // ignored.
-                var profile = (List<string>)list;
+                // Entry 0 is the profile name and entry 1 its kind; anything else is ignored
+                // with a warning.
+                var profile = list as List<string>;
 
-                if (profile.Count >= 2)
+                if (profile != null && profile.Count >= 2)
                 {
-                    this._viewModel.CmykProfileName = profile[0];
-
-                    // Only "ICC" and "Colorimetry" change the stored type, to "0" and "1"; any
-                    // other kind keeps the old type while the name is still replaced.
+                    // "ICC" and "Colorimetry" are stored as "0" and "1". Any other kind is
+                    // rejected before the name is replaced, so name and type always match.
                     switch (profile[1])
                     {
                         case "ICC":
@@ -84,9 +90,36 @@
                                 this._viewModel.Model.CmykImageProfileType = "1";
                             }
                             break;
+                        default:
+                            {
+                                Trace.TraceWarning("CMYK input profile '{0}' was not applied: unknown profile kind '{1}'.",
+                                    profile[0], profile[1]);
+                            }
+                            return;
                     }
+
+                    this._viewModel.CmykProfileName = profile[0];
                 }
-            }, (CommonInfoEnum.COMM_PRFILE_TYPE)int.Parse(_viewModel.Model.CmykImageProfileType), this._viewModel.CmykProfileName);
+                else
+                {
+                    Trace.TraceWarning("CMYK input profile was not applied: the dialog result holds no profile name and kind.");
+                }
+            }, (CommonInfoEnum.COMM_PRFILE_TYPE)GetStoredProfileType(), this._viewModel.CmykProfileName);
+        }
+        /// <summary>
+        /// 保存されているﾌﾟﾛﾌｧｲﾙ種別を返します。読み取れない場合は既定の種別を返します。
+        /// </summary>
+        /// <returns></returns>
+        private int GetStoredProfileType()
+        {
+            var storedType = _viewModel.Model.CmykImageProfileType;
+            int profileType;
+            if (int.TryParse(storedType, out profileType)) return profileType;
+
+            // The dialog must still open, as choosing a profile there replaces the bad type.
+            Trace.TraceWarning("Stored CMYK input profile type '{0}' is not a valid number; the dialog opens with type {1}.",
+                storedType, DEFAULT_PROFILE_TYPE);
+            return DEFAULT_PROFILE_TYPE;
         }
     }
 }
